Today a language can only be used once every key is translated. When the chosen language's files lack a key, the raw key name is shown on screen, in buttons, tooltips, the version line and the FPS line. For a format text like the FPS line, that also loses the value that should be shown.

A key that the chosen language lacks should come from the English texts, and only a key that neither holds should come back as the key. Keys that had to use English should still be noted once in LocalizationMissingErrors.txt, apart from truly missing ones, so translators can find gaps.

Language.Initialize builds one dictionary, texts, from the XML files in Language/<name>/ and makes it Current. GetValue looks a key up in that dictionary. When the key is not there, it notes the key once in LocalizationMissingErrors.txt and returns the key itself. GetValueIfExists returns "" instead. Nothing sits behind the chosen language, so a translation that is only partly done shows bare keys wherever its files have gaps. The class comment says so in its last sentence.

Those gaps hurt more than they look. The nine static strings such as Start_version, Official, Beta and FPS are read once in Initialize and drawn every frame. The FPS text goes through string.Format as a format string. Suppose the chosen language is "de", its files hold Start_version but not FPS, and the English files hold FPS as "FPS: {0}". Today Language.FPS becomes "FPS". Formatting that prints the word FPS with no number, and Initialize has already written "Missing key FPS" to the error file. With an English fallback, Language.FPS becomes "FPS: {0}" and the line shows the frame rate again. Start_version still comes from the German file, because the chosen language always wins.

The program only calls Initialize with "en", so the fallback is English. I keep its name in a private constant instead of spreading the literal through the code. The folder layout is already fixed by how Initialize builds its path, and the TextInterjection loader builds its paths the same way. Reading a second folder therefore needs no new setting, and the XML format stays as it is.

I want one thing to change here: where a lookup can find its text. The reading loop in Initialize moves into a private method that reads one language's folder into a given dictionary. ReadFile gets that dictionary as a parameter and no longer writes into this.texts directly. Initialize calls the folder reader for the chosen language into texts, and for English into a second dictionary, fallbackTexts. It skips the second read when the chosen name already is "en", compared without regard to case because the folder names on disk are matched that way on Windows. Reading English twice into two dictionaries would be harmless but wasteful.

I keep the two sets of texts apart on purpose. The other way would be to read English first and then overlay the chosen language into the same dictionary, since a key read later already replaces an earlier one. That is simpler, but it loses which keys came from English. The task asks that those keys stay visible to translators, so two dictionaries it is. The "key given twice keeps the text read last" rule still holds inside each language, because each folder is still read in sorted file order into its own dictionary.

GetValue now tries texts, then fallbackTexts, and only then falls back to the key. A key found only in English is noted once in LocalizationMissingErrors.txt as "Untranslated key". It uses its own reported set, so it never blocks or repeats the "Missing key" note. A key found nowhere behaves exactly as today: it is noted once as "Missing key" and returned unchanged. GetValueIfExists gets the same fallback without any note, because it exists for optional texts. Returning English for an optional text seems better than returning "", and a caller that gets "" today for a key that neither language holds still gets "".

For English itself nothing changes. fallbackTexts stays empty when the name is "en", so each lookup is a hit in texts or goes straight to the old missing path, with the same return value and the same error note. Every call the program makes today passes "en". So the main menu, the loading window, the achievements header and the entity descriptions keep getting the texts they get now, and the static strings are filled the same way.

There are a few edge cases. If the chosen language's folder does not exist, texts is empty and every key comes from English, with each one noted as untranslated once. That seems right, since a missing folder is a fully untranslated language. If the English folder is missing, fallbackTexts is empty and behaviour matches today's. A file in either folder that cannot be parsed is still logged through ZenmevelDebugging and skipped, and the null XmlResolver stays on the loader for both folders. A key that is present but empty in the chosen language, like <text key="Beta"></text>, is found in texts and returns "". An empty translation is still a translation and should not be overridden.

The comments must follow the code. The class summary's claim that a missing key comes back as itself now only holds when English lacks it too. The Initialize summary should say where lacking keys come from. The GetValue and GetValueIfExists summaries should mention English and the new kind of note. The "Read once per Initialize" comment on the statics stays true, since they are still filled after Current is set.

A test should pin down four cases. With "en", a known key returns its text and an unknown key returns itself with one "Missing key" note. With a second language holding only one key, that key returns the translated text, a key only English holds returns the English text with exactly one "Untranslated key" note even after repeated calls, and a key neither holds returns itself. GetValueIfExists should return the English text for an English-only key and "" for one that neither language holds. A case with an unreadable XML file in the chosen folder should show that the English texts still fill in.

@@ -7,7 +7,8 @@
 /// Language/&lt;name&gt;/ folder (the TextInterjection subfolder there is read elsewhere). Each
 /// element with a key attribute gives one text, for example
 /// &lt;language&gt;&lt;text key="Start_version"&gt;Version&lt;/text&gt;&lt;/language&gt;.
-/// A key that no file holds comes back as the key itself.
+/// A key that the chosen language lacks is taken from the English texts in Language/en/; a key
+/// that neither holds comes back as the key itself.
 /// </summary>
 public class Language
 {
@@ -24,28 +25,29 @@
     public static string FoundUpdates = "FoundUpdates";
     public static string FPS = "FPS";
 
+    // Texts of the chosen language are used first; a key it lacks is looked up in this language.
+    private const string FallbackLanguageName = "en";
+
     private readonly Dictionary<string, string> texts = new Dictionary<string, string>();
+    private readonly Dictionary<string, string> fallbackTexts = new Dictionary<string, string>();
     private readonly HashSet<string> reportedMissingKeys = new HashSet<string>();
+    private readonly HashSet<string> reportedUntranslatedKeys = new HashSet<string>();
 
     private Language()
     {
     }
 
     /// <summary>
-    /// Makes the named language Current. A missing folder gives a language with no texts; a file
-    /// that cannot be read is logged and skipped.
+    /// Makes the named language Current. Keys the named language lacks are taken from the English
+    /// texts. A missing folder gives no texts for that language; a file that cannot be read is
+    /// logged and skipped.
     /// </summary>
     public static void Initialize( string LanguageName )
     {
         Language language = new Language();
-        string folder = Configuration.CurrentDirectory + "Language/" + LanguageName + "/";
-        if ( Directory.Exists( folder ) )
-        {
-            string[] files = Directory.GetFiles( folder, "*.xml" );
-            System.Array.Sort( files );
-            for ( int i = 0; i < files.Length; i++ )
-                language.ReadFile( files[i] );
-        }
+        language.ReadFolder( LanguageName, language.texts );
+        if ( !string.Equals( LanguageName, FallbackLanguageName, System.StringComparison.OrdinalIgnoreCase ) )
+            language.ReadFolder( FallbackLanguageName, language.fallbackTexts );
         Current = language;
 
         Start_version = Current.GetValue( "Start_version" );
@@ -59,7 +61,19 @@
         FPS = Current.GetValue( "FPS" );
     }
 
-    private void ReadFile( string Filename )
+    /// <summary>Reads every XML file directly inside the named language's folder into Into, in sorted order.</summary>
+    private void ReadFolder( string LanguageName, Dictionary<string, string> Into )
+    {
+        string folder = Configuration.CurrentDirectory + "Language/" + LanguageName + "/";
+        if ( !Directory.Exists( folder ) )
+            return;
+        string[] files = Directory.GetFiles( folder, "*.xml" );
+        System.Array.Sort( files );
+        for ( int i = 0; i < files.Length; i++ )
+            this.ReadFile( files[i], Into );
+    }
+
+    private void ReadFile( string Filename, Dictionary<string, string> Into )
     {
         XmlDocument xmlDoc = new XmlDocument();
         // A null resolver keeps the loader from fetching external DTDs or entities named in the file.
@@ -80,31 +94,39 @@
             XmlElement element = node as XmlElement;
             if ( element == null || !element.HasAttribute( "key" ) )
                 continue;
-            // A key given twice keeps the text read last.
-            this.texts[element.GetAttribute( "key" )] = element.InnerText;
+            // A key given twice within one language keeps the text read last.
+            Into[element.GetAttribute( "key" )] = element.InnerText;
         }
     }
 
     /// <summary>
-    /// The text for Key, or Key itself when no file holds it; each missing key is noted once in
-    /// LocalizationMissingErrors.txt.
+    /// The text for Key, else the English text for Key, else Key itself. Each key that had to use
+    /// English and each key found nowhere is noted once in LocalizationMissingErrors.txt.
     /// </summary>
     public string GetValue( string Key )
     {
         string result;
         if ( this.texts.TryGetValue( Key, out result ) )
             return result;
+        if ( this.fallbackTexts.TryGetValue( Key, out result ) )
+        {
+            if ( this.reportedUntranslatedKeys.Add( Key ) )
+                Configuration.WriteToErrorFile( "LocalizationMissingErrors.txt", "Untranslated key", Key );
+            return result;
+        }
         if ( this.reportedMissingKeys.Add( Key ) )
             Configuration.WriteToErrorFile( "LocalizationMissingErrors.txt", "Missing key", Key );
         return Key;
     }
 
-    /// <summary>The text for Key, or "" when no file holds it (for optional texts).</summary>
+    /// <summary>The text for Key, else the English text for Key, or "" when neither holds it (for optional texts).</summary>
     public string GetValueIfExists( string Key )
     {
         string result;
         if ( this.texts.TryGetValue( Key, out result ) )
             return result;
+        if ( this.fallbackTexts.TryGetValue( Key, out result ) )
+            return result;
         return "";
     }
 }
